In the stage export, the texts taken from the attached person are written exactly as stored. If a street, name, city, homepage or phone entry contains a line break, that break lands in the CSV output and can tear one stage record across several lines. The stage name already has its line breaks converted.

AddressName, Street, Zip, City, Country, Homepage and Phone should get the same conversion, so a stage stays one readable record. Column names, their order, the choice of address and communication entry, and the columns that stay empty today must not change.

The five address columns each test for a missing Person or an empty Adressen list and then hand back the stored value directly: Fullname for AddressName, and Str, Plz, Ort and Land of Adressen[0] for the others. GetCommunicationData does the same at its end, returning result.Eintrag untouched for Homepage and Phone. None of these values has its line breaks treated, while the stage's own name goes through ExportHelper.ConvertLineBreaks. So the builder already has a rule for multi-line text, and the person's texts simply miss it.

This matters because these fields are typed by people. A second line in a street field, or a phone entry with a remark beneath the number, is quite plausible. CsvExport passes this builder to WriteDataToFile for the stages file, so whatever a column function returns is what the writer gets. Whether the writer quotes such values still has to be checked, but even a quoted break upsets readers that work line by line, and one column converting while its neighbours do not is inconsistent in any case.

I want the conversion at the point where the person's texts leave the builder. Wrapping each address expression in place would work, but those lines already repeat a long guard five times, and each would need a further test for a missing value. Moving the guard into GetAddressData, with the column passed as a small function, leaves one place for the guard and one for the conversion. The function takes the stage itself and returns a string, which fits because each present expression already shares its conditional with string.Empty. Converting in the shared writer instead would reach every other export built on it, which is far more than this problem calls for.

Missing values need some care. A person can have an address whose Plz or Land was never filled in, and today that null passes straight through as the column value. I do not know that ConvertLineBreaks accepts null, so ConvertPersonText returns null and empty strings as they are and converts only real text. That way an incomplete address cannot start failing, and an empty column looks just as it does now.

Take a stage whose first address has Str set to "Main Road 5", a line break, and "Rear building". The present Street column returns that text with the break still in it. With the new lines the same value goes through ExportHelper.ConvertLineBreaks, and Street carries its result. A stage with a Person but an Adressen count of 0 gives an empty string in all five address columns before and after, and that includes AddressName, which keeps its documented rule of exporting no name when there is no address.

For Homepage and Phone only the returned text changes. The search for the first entry that matches the type, is not secret and, where asked, is commercial stays as it is, and so does the empty string when nothing matches. The conversion happens after the entry is chosen, so it cannot influence which one wins. The comments have to follow: the one on the column list speaks of a guard repeated in each column, which stops being true, and the one on GetCommunicationData should say that line breaks are converted.

A test should give a person a line break in each of the seven texts and check that every column equals what ConvertLineBreaks returns for that text. It should also pin that a null Plz stays null, that a person without addresses yields empty strings, and that a private phone entry ahead of a commercial one is still skipped. Ordinary single-line values deserve a case too: judging by its name the conversion probably leaves them alone, and the test would confirm it.

@@ -18,9 +18,10 @@
   public class StageDataBuilder : CsvDataBuilder<ts_DataBuehne> {
 
     /// <summary>
-    /// Each address column repeats the same guard: with no Person or an empty Adressen list it
+    /// Each address column goes through GetAddressData: with no Person or an empty Adressen list it
     /// yields an empty string, otherwise it reads Adressen[0]. AddressName follows the same rule,
-    /// so a person without any address exports no name either.
+    /// so a person without any address exports no name either. Line breaks in the person's texts
+    /// are converted just as in the stage name.
     /// </summary>
     protected override Tuple<string, Func<ts_DataBuehne, object>>[] InitializeFunctions() {
       return new Tuple<string, Func<ts_DataBuehne, object>>[] {
@@ -29,11 +30,11 @@
           new Tuple<string, Func<ts_DataBuehne, object>>("Sort", data => data.Sort),
           new Tuple<string, Func<ts_DataBuehne, object>>("ExternalStageId", data => data.ExId),
           new Tuple<string, Func<ts_DataBuehne, object>>("Seats", data => data.Plaeze),
-          new Tuple<string, Func<ts_DataBuehne, object>>("AddressName", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Fullname),
-          new Tuple<string, Func<ts_DataBuehne, object>>("Street", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Str),
-          new Tuple<string, Func<ts_DataBuehne, object>>("Zip", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Plz),
-          new Tuple<string, Func<ts_DataBuehne, object>>("City", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Ort),
-          new Tuple<string, Func<ts_DataBuehne, object>>("Country", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Land),
+          new Tuple<string, Func<ts_DataBuehne, object>>("AddressName", data => GetAddressData(data, stage => stage.Person.Fullname)),
+          new Tuple<string, Func<ts_DataBuehne, object>>("Street", data => GetAddressData(data, stage => stage.Person.Adressen[0].Str)),
+          new Tuple<string, Func<ts_DataBuehne, object>>("Zip", data => GetAddressData(data, stage => stage.Person.Adressen[0].Plz)),
+          new Tuple<string, Func<ts_DataBuehne, object>>("City", data => GetAddressData(data, stage => stage.Person.Adressen[0].Ort)),
+          new Tuple<string, Func<ts_DataBuehne, object>>("Country", data => GetAddressData(data, stage => stage.Person.Adressen[0].Land)),
           new Tuple<string, Func<ts_DataBuehne, object>>("Homepage", data => GetCommunicationData(data, ts_DataKomTyp.KomTyp.Webseite, false)),
           new Tuple<string, Func<ts_DataBuehne, object>>("Phone", data => GetCommunicationData(data, ts_DataKomTyp.KomTyp.Telefon, true)),
           new Tuple<string, Func<ts_DataBuehne, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
@@ -42,8 +43,30 @@
     }
 
     /// <summary>
+    /// Returns the text that column reads from the stage, with its line breaks converted. Without
+    /// a Person or without any address, column is not called and the result is an empty string.
+    /// </summary>
+    private string GetAddressData(ts_DataBuehne data, Func<ts_DataBuehne, string> column) {
+      if (data.Person == null || data.Person.Adressen.Count == 0) {
+        return string.Empty;
+      }
+      return ConvertPersonText(column(data));
+    }
+
+    /// <summary>
+    /// Converts the line breaks of a text from the attached Person. Null and empty stay as they are.
+    /// </summary>
+    private string ConvertPersonText(string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return value;
+      }
+      return ExportHelper.ConvertLineBreaks(value);
+    }
+
+    /// <summary>
     /// Returns the Eintrag of the first communication entry whose type equals communicationType and
-    /// that is not secret. When commercialOnly is true, the entry's type must also be commercial.
+    /// that is not secret, with its line breaks converted. When commercialOnly is true, the entry's
+    /// type must also be commercial.
     /// No Person, no entry list or no match gives an empty string.
     /// </summary>
     private string GetCommunicationData(ts_DataBuehne data, ts_DataKomTyp.KomTyp communicationType, bool commercialOnly) {
@@ -56,7 +79,7 @@
       // so any website entry that is not secret qualifies.
       var result = data.Person.ComEntries.FirstOrDefault(com => com.PersKTyp.KTyp == communicationType && (!commercialOnly || com.PersKTyp.IsCommercial) && !com.IsSecret);
       if (result != null) {
-        return result.Eintrag;
+        return ConvertPersonText(result.Eintrag);
       }
       return string.Empty;
     }
